When starting up, checking for newer versions, saving, or switching everything to the newest version fails, the version selection view says nothing. The note area keeps its old hint, so the user cannot tell which step failed or why. Ending the edits also stops at the first row that fails and leaves the rows after it in edit mode.

The note area should say which step failed and why, stand out from a normal hint, and return to the hint on the next attempt. The remaining top-level rows should still finish editing. Callers must keep receiving the original exception.

The view is a thin layer over its controller. Initialize, NewVersionAvailable, Save and SetAllItemsToNewestVersion each consist of a single call on _viewListener, with nothing around it. If that call throws, the exception goes straight through the view to whoever asked. That is right for the caller, but the view itself learns nothing and shows nothing.

The view does have a place for messages: ShowHint writes its argument into _noteLabel. Today that is only a plain assignment, so after a failed save the label still holds whatever hint was there before. A user who reads the note area sees advice for normal operation while the save has not gone through, which is worse than an empty label.

FinalizeEditingAction has a sharper problem. It loops over the top-level nodes and calls EndEdit(3, false) on each, with no protection between one node and the next. The first exception leaves the loop, so every later node is skipped. Its summary promises that the editing of all nodes is ended, and in the failure case that is simply untrue.

I want the four requests to report their failure in the note area and then rethrow with a bare throw. That keeps the exception object, its type and its stack trace, so any handler in the host that filters on a type goes on working. Wrapping everything in a new exception with a better message would be the obvious alternative, but it would change what callers catch, and the text would still reach the user only if the host chose to display it.

Swallowing the exception and only showing text is not an option either. NewVersionAvailable returns a bool and SetAllItemsToNewestVersion a dictionary, and there is no honest value for either after a failure. Returning false would claim that no newer version exists, and an empty dictionary would probably read as nothing having changed. Save returns nothing at all, so a swallowed failure there would look like success.

The message needs two parts: which step failed, in words a user understands, and the reason from the exception. If the controller throws during Save with the message "The library is locked.", the label today keeps its old hint. With the new behaviour it reads "The library versions could not be saved. The library is locked." and the same exception still arrives at the caller.

A failure must not look like a hint, so the label text turns red while a failure is shown. The previous colour has to come back afterwards, and I prefer to remember the label's own ForeColor at that moment over repeating a fixed colour in the code. The same goes for the text: the label may hold a hint that never came through ShowHint, so reading it from the label when the failure occurs is more reliable than recording hints as they arrive.

Remembering the hint has one trap. The controller may well call FinalizeEditingAction from inside a save, in which case both levels report the same exception. If the second report also stored the label text, it would store the first failure as though it were the hint. So the hint is stored only when no failure is currently displayed, and null serves as the marker for that state. An empty hint is still a valid stored value, because Text on a label gives an empty string and not null.

Each of the four requests, and the ending of edits, first puts the hint back. That way a second save that succeeds does not leave the first one's red message standing. ShowHint does the same before writing its text, so a new hint always appears in the normal colour and replaces a failure for good. When no failure is displayed, this step does nothing, and the ordinary path of ShowHint ends in the same assignment as today.

For the edit loop I keep the first exception as the one that reaches the caller, since that is what callers get now. When a node fails, the handler ends editing on the nodes after it, counts any that fail too, shows the result and rethrows. Doing this inside the catch block lets me use a bare throw, so the stack trace survives without storing the exception and raising it again later, which would depend on newer framework support.

Take three top-level nodes where the second throws "Invalid version." At present index 0 is ended, index 1 throws, and index 2 is never touched. With the new behaviour index 2 is ended as well, and the label reads "Editing could not be completed in top-level row 2. Invalid version." If the third also throws, the text names "top-level row 2 and 1 more", and the second node's exception is still the one that propagates.

That does change something in the failure case: edits in later rows are now finished where they used to stay open. I consider this the purpose of the method, and the argument false is the same for those rows as for the earlier ones. The general catch that only counts is deliberate and carries a suppression with a justification, because one exception is already on its way to the caller and a second one would hide it. Child nodes remain unvisited, as the existing comment says, and I make the summary say so too.

Cancel stays as it is. It is not one of the steps the user has to retry, and the view is probably closed right after it, so a message there would hardly be read. The parameterless constructor also keeps its form, which matters because VersionSelectionControlProvider creates the control with it. The texts are plain English in the code; moving them into the resources would be a separate step. Whether the label is tall enough for a long exception message still has to be checked in the running dialog.

Tests should pin down the exception first: for each of the four requests, a controller that throws must yield the same exception instance to the caller, with the label naming the step and containing the exception's message. A following successful request should bring back the exact earlier text and colour, including when two failures came in a row. For the edit loop, a failure in the middle, one in the last row and two failures together cover the cases that matter, with a check that every row after the first failure was asked to end its edit.

@@ -17,6 +17,12 @@
 	   /// </summary>
 	   private readonly ILibVersionSelectionViewListener _viewListener;
 
+	   /// <summary>
+	   /// Hint to return to after a failure; null as long as no failure is shown.
+	   /// </summary>
+	   private string _hintBeforeFailure;
+	   private System.Drawing.Color _hintColor;
+
 		/// <summary>
 		/// Provide GUID of <see cref="VersionSelectionControlProvider.GUID">control provider</see>.
 		/// </summary>
@@ -44,12 +50,30 @@
 		/// </summary>
 		public bool NewVersionAvailable(bool bAutomaticUpdate)
 		{
-			return _viewListener.NewVersionAvailable(bAutomaticUpdate);
+			ClearFailure();
+			try
+			{
+				return _viewListener.NewVersionAvailable(bAutomaticUpdate);
+			}
+			catch (Exception ex)
+			{
+				ShowFailure("The check for newer library versions failed.", ex);
+				throw;
+			}
 		}
 
 	   public void Initialize()
 	   {
-	      _viewListener.Initialize();
+	      ClearFailure();
+	      try
+	      {
+	         _viewListener.Initialize();
+	      }
+	      catch (Exception ex)
+	      {
+	         ShowFailure("The library versions could not be loaded.", ex);
+	         throw;
+	      }
 	   }
 
 
@@ -58,7 +82,16 @@
 		/// </summary>
 		public void Save()
 		{
-			_viewListener.Save();
+			ClearFailure();
+			try
+			{
+				_viewListener.Save();
+			}
+			catch (Exception ex)
+			{
+				ShowFailure("The library versions could not be saved.", ex);
+				throw;
+			}
 		}
 
 		public void Cancel()
@@ -68,7 +101,16 @@
 
 		public Dictionary<string, string> SetAllItemsToNewestVersion()
 		{
-			return _viewListener.SetAllItemsToNewestVersion();
+			ClearFailure();
+			try
+			{
+				return _viewListener.SetAllItemsToNewestVersion();
+			}
+			catch (Exception ex)
+			{
+				ShowFailure("The libraries could not be set to their newest versions.", ex);
+				throw;
+			}
 		}
 
 
@@ -77,20 +119,89 @@
 		/// </summary>
 		public void ShowHint(string stHint)
 		{
+			// A new hint also ends the display of an earlier failure.
+			ClearFailure();
 			_noteLabel.Text = stHint;
 		}
 
+		/// <summary>
+		/// Shows what failed and why in place of the hint.
+		/// </summary>
+		private void ShowFailure(string stFailure, Exception ex)
+		{
+			// If a failure is already shown, the label no longer holds the hint.
+			if (_hintBeforeFailure == null)
+			{
+				_hintBeforeFailure = _noteLabel.Text;
+				_hintColor = _noteLabel.ForeColor;
+			}
+			_noteLabel.ForeColor = System.Drawing.Color.Red;
+			_noteLabel.Text = stFailure + " " + ex.Message;
+		}
+
+		/// <summary>
+		/// Brings the hint back if a failure is shown.
+		/// </summary>
+		private void ClearFailure()
+		{
+			if (_hintBeforeFailure == null)
+			{
+				return;
+			}
+			_noteLabel.Text = _hintBeforeFailure;
+			_noteLabel.ForeColor = _hintColor;
+			_hintBeforeFailure = null;
+		}
+
 
 	   /// <summary>
-	   /// Ends the editing of all nodes.
+	   /// Ends the editing of all top-level nodes. If a node fails, the nodes after it are
+	   /// still handled before its exception is passed on.
 	   /// </summary>
 	   public void FinalizeEditingAction()
 		{
+			ClearFailure();
 			// Ends editing of column 3 for each top-level node only; child nodes are not visited.
-			for (var i = 0; i < _treeTableView.Nodes.Count; i++)
-		{
-				_treeTableView.Nodes[i].EndEdit(3, false);
-			}
+			var i = 0;
+			try
+			{
+				for (; i < _treeTableView.Nodes.Count; i++)
+				{
+					_treeTableView.Nodes[i].EndEdit(3, false);
+				}
+			}
+			catch (Exception ex)
+			{
+				var stRows = "top-level row " + (i + 1);
+				var furtherFailures = EndEditingFrom(i + 1);
+				if (furtherFailures > 0)
+				{
+					stRows += " and " + furtherFailures + " more";
+				}
+				ShowFailure("Editing could not be completed in " + stRows + ".", ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Ends the editing of the top-level nodes from the given index on and returns how many failed.
+		/// </summary>
+		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "The first failure is passed on by the caller")]
+		private int EndEditingFrom(int firstIndex)
+		{
+			var failures = 0;
+			for (var i = firstIndex; i < _treeTableView.Nodes.Count; i++)
+			{
+				try
+				{
+					_treeTableView.Nodes[i].EndEdit(3, false);
+				}
+				catch (Exception)
+				{
+					failures++;
+				}
+			}
+			return failures;
 		}
 
 
